The two-part player effect follows its target while it plays, but if that player disappears partway through, both animations jump to the tile given by paramX/paramY. That tile need not be anywhere near the player, so the rest of the effect can play in an unrelated part of the map. When the target goes away mid-effect, the remaining playback should stay where the player was last seen, to the nearest whole pixel. Effects whose target was never found must still play at the paramX/paramY tile, and effects whose target stays present must look exactly as they do now.

TheUpdate asks `target != null` on every call and has only two answers. With a target, both animations are drawn at mPixelPositionX and the negated mPixelPositionY. Without one, they are drawn at paramX * 48 and -paramY * 32. The tile branch is meant for an effect whose target was never found, as the header comment says, but the condition cannot tell that case from a target that was there a moment ago.

The second case is probably reachable in play. DisplayObjectPlayer has a transform and is very likely a Unity component, and Unity makes a destroyed component compare equal to null. A player who leaves or is removed while the effect runs would then flip the condition between two calls, and the drawing would move to the tile at once. DisplayEffectMapFly calls TheUpdate on this class through its _TargetTarget link, so the jump would show as soon as the next update arrives.

Take a player at pixel (480, 320) with paramX 2 and paramY 1. While the player exists, both animations are drawn at (480, -320). Once the player is gone, the present lines draw them at (96, -32). If the sender filled in only the player and left the tile at 0 and 0, they land at the map origin. With the new lines the drawing stays at (480, -320) until the effect finishes. If the player had walked to (528, 320) before vanishing, it stays at (528, -320), because the position is refreshed on each update and not fixed at the start.

So the class needs a small memory: the last pixel position and a flag saying whether one was ever taken. I want the flag and not a special coordinate, since (0, 0) is a legitimate position. The flag also separates the two meanings of a null target. If it is set, the target existed and is now lost; if it is clear, there never was one and the tile branch applies as today.

I take the first reading in TheInit, in the block that already copies the target's localPosition onto the effect object. Without it, a player who vanishes between initialisation and the first update would leave nothing remembered, and the effect would still jump to the tile. After that, TheUpdate refreshes the reading before it draws, so the remembered value is never older than the last frame in which the player was present.

Two simpler routes tempt me. One is to overwrite mParam.paramX and paramY with the player's tile and let the existing fallback do the work. That snaps the effect to a 48 by 32 grid, so a player between tiles would still see a small jump, and it alters a parameter object that belongs to the caller. The other is to skip drawing once the target is gone and trust the sprite to stay put, but I would have to check what else Draw does each frame, so I keep calling it.

I store the coordinates as floats so they accept whatever numeric type the player's fields use, and round them to whole pixels when drawing the held position. Whole values such as 480 come through unchanged; a fractional one moves by at most half a pixel. The branch for a present target keeps passing the player's own fields straight to Draw, so nothing is rounded there. The stored y keeps the player's sign and is negated only when drawn, matching the live branch.

A test should pin three cases: a target that stays is drawn at its current position; a target destroyed after moving leaves both animations at its last position, not at the tile; and a missing target with tile (2, 1) still gives (96, -32). A variant that destroys the player right after TheInit covers the early reading. A player object that is merely hidden or recycled is not null, so the effect goes on following it as it does now.

@@ -1,10 +1,11 @@
 /*
  * Plays two animations in sequence at the player named by paramID, both on one cloned
  * attack-effect object placed at that player. The object's DisplayEffectMapFly links back here and
- * drives TheUpdate. TheUpdate draws both animations at the target's pixel position, or at the
- * paramX/paramY tile when no target was found. When the first animation completes, the shared
- * object is reactivated and the second starts; when the second completes, the object is returned,
- * completion is reported and both are destroyed.
+ * drives TheUpdate. TheUpdate draws both animations at the target's pixel position. If the target
+ * goes away while the effect plays, both stay at the pixel position where it was last seen. The
+ * paramX/paramY tile is used only when no target was found in the first place. When the first
+ * animation completes, the shared object is reactivated and the second starts; when the second
+ * completes, the object is returned, completion is reported and both are destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     private DisplayEffectMapFly mMapFly;
     private DisplayObjectPlayer target;
+    // Where the target was last seen, in its own pixel coordinates (y not negated). The values mean
+    // nothing until hasLastPosition is set.
+    private bool hasLastPosition = false;
+    private float lastPixelX = 0f;
+    private float lastPixelY = 0f;
     public DisplayEffectMCTarget mTarget1 = new DisplayEffectMCTarget();
     public DisplayEffectMCTarget mTarget2 = new DisplayEffectMCTarget();
 
@@ -32,6 +38,8 @@
         if (target != null)
         {
             atk.transform.localPosition = target.transform.localPosition;
+            // Taken here as well, in case the target is gone before the first TheUpdate.
+            RememberTargetPosition();
         }
         tk2dSprite comp = atk.GetComponent<tk2dSprite>();
         mMapFly = atk.GetComponent<DisplayEffectMapFly>();
@@ -50,10 +58,19 @@
     {
         if (target != null)
         {
+            RememberTargetPosition();
             // The pixel y is negated for drawing. The tile fallback uses 48 by 32 pixels, so tile
             // (2, 1) gives (96, -32).
             mTarget1.Draw(null, target.mPixelPositionX, -target.mPixelPositionY);
             mTarget2.Draw(null, target.mPixelPositionX, -target.mPixelPositionY);
+        }
+        else if (hasLastPosition)
+        {
+            // The target was there but is gone now: finish the effect where it was last seen.
+            int lastX = Mathf.RoundToInt(lastPixelX);
+            int lastY = Mathf.RoundToInt(lastPixelY);
+            mTarget1.Draw(null, lastX, -lastY);
+            mTarget2.Draw(null, lastX, -lastY);
         }
         else
         {
@@ -63,6 +80,14 @@
 
         mTarget1.TheUpdate();
         mTarget2.TheUpdate();
+    }
+
+    // Call only while target is not null.
+    private void RememberTargetPosition()
+    {
+        lastPixelX = target.mPixelPositionX;
+        lastPixelY = target.mPixelPositionY;
+        hasLastPosition = true;
     }
 
     public override void start()
